When a menu item's role or profile-permission names cannot be resolved, the exception only repeats every requested name. It should also identify the menu item and say what is wrong, such as unknown or repeated names, so a misconfigured menu can be corrected quickly.

Both checks compare a count of resolved entries with a count of requested names and throw KeyNotFoundException when they differ. The message joins all the requested names with "/" and says that at least one is in error. It does not say which name is at fault, or which menu item asked for it. The second message also speaks of profiles, although the values being compared are profile permissions. The builders call BuildRoles from their Build overrides, so a bad role name surfaces while a menu is being assembled, where the item's label is the most useful clue.

A mismatch does not always mean an unknown name. A name requested twice probably resolves to one entry, and the counts then differ although every name exists. I therefore want to report repeats in both messages, through one small helper. For profile permissions I can also compute the unknown names, because each fetched permission carries its Name. For roles, nothing in the comparison ties a resolved role back to a requested name, so I give the requested and found counts instead of guessing at a property. Throwing a different exception for repeats, or silently dropping them, would change behaviour that callers may rely on, so the conditions and the exception type stay.

Take an item labelled "Reports" that requests the roles Admin, Admin and Editor and gets two back. Today the message ends with "Admin/Admin/Editor". It will go on with "(menu item 'Reports', 3 requested, 2 found, repeated : Admin)". If the same item requests the profile permissions Read and Wirte and only Read is fetched, today's text ends with "Read/Wirte", and the new one adds "(menu item 'Reports', unknown : Wirte, repeated : none)".

An empty list prints as "none", so neither part of the message is ever blank. The extra pass over fetchedPermissions happens only on the failing path, and the successful returns are untouched. The role message keeps its opening words, while the other now says profile permissions, so anything matching that exact text would need adjusting. Tests should pin an unknown permission, a repeated permission, both at once, and a repeated role, checking the label and the named culprit each time.

@@ -118,7 +118,9 @@
 
         if (roles.Length != Roles.Count)
         {
-            throw new KeyNotFoundException($"There is an error in the computation of at least one of these roles : {string.Join("/", Roles)}");
+            throw new KeyNotFoundException(
+                $"There is an error in the computation of at least one of these roles : {string.Join("/", Roles)} "
+                + $"(menu item '{Label.Value}', {Roles.Count} requested, {roles.Length} found, repeated : {ListRepeatedNames(Roles)})");
         }
 
         return roles.ToList();
@@ -420,9 +422,23 @@
 
         if (fetchedPermissions.Count() != profilePermissions.Length)
         {
-            throw new KeyNotFoundException($"There is an error in the computation of at least one of these profiles : {string.Join("/", profilePermissions)}");
+            var unknownNames = profilePermissions.Except(fetchedPermissions.Select(permission => permission.Name));
+
+            throw new KeyNotFoundException(
+                $"There is an error in the computation of at least one of these profile permissions : {string.Join("/", profilePermissions)} "
+                + $"(menu item '{Label.Value}', unknown : {string.Join("/", unknownNames.DefaultIfEmpty("none"))}, repeated : {ListRepeatedNames(profilePermissions)})");
         }
 
         return fetchedPermissions;
     }
+
+    /// <summary>
+    /// Joins with "/" each name that occurs more than once, or gives "none" when all are distinct.
+    /// </summary>
+    private static string ListRepeatedNames(IEnumerable<string> names)
+    {
+        var repeatedNames = names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key);
+
+        return string.Join("/", repeatedNames.DefaultIfEmpty("none"));
+    }
 }
